The built-in agenda public-access defaults can only be obtained when no options record is stored. Once a site has saved its own settings, nothing lets an administration page put that record back to the defaults, or tell whether it still matches them, without copying the numbers elsewhere. Make it possible to return an existing options object to the built-in defaults in place, and to ask whether it currently holds them. The general Flags value has no default and must be left alone. What a site without a stored record gets today must not change.

The default values for these options are private constants, and the one place that applies them is the branch in GetAgendaPublicAccessOptions that runs when the loaded options are null. There they are written into a brand new object through an object initializer. A site that has a stored record never reaches that branch, so for such a site the defaults are effectively unreachable. Any code that wants to offer a way back has to repeat the literals, and those copies would drift as soon as a constant is altered here.

Two things are missing, and they belong together. One is an operation that writes the defaults into an options object that already exists. The other is a question: does this object hold the defaults right now? A settings page probably needs both, since offering a reset is only useful when something differs. Both depend on the same set of fields, so keeping them in this class, next to the constants, is the natural choice.

The simplest alternative is to make the constants public. That exposes the numbers but leaves each caller to know which constant goes with which property, that a single constant seeds both SearchBefore and SearchAfter, and that the search type default is an enum value and not a constant at all. A static factory returning a fresh default object is another option. It would serve the no-record case well, but it hands back a new amwoption, and a caller resetting a stored record probably wants to keep the record it loaded so that saving updates it. An instance method, RestoreDefaultSettings, covers both: the null branch creates an empty object and calls it, and a caller with a loaded record calls it directly.

With that method in place, the initializer in GetAgendaPublicAccessOptions should go, otherwise the list of default assignments would exist twice. The method assigns the same ten properties in the same order with the same values, so the object built for a site with no record ends up with the same settings as before. The branch is still entered only when options is null, and the licence condition that follows it is not involved.

The search type deserves a small adjustment. Today the initializer casts PublicAccessSearchType.FullText inline, which is fine for one use. Now the value is needed both when writing and when comparing, so I give it a constant beside DEFAULT_SEARCH_LIMIT. It has the same cast and therefore the same value, and every default then has a name in one block.

Flags needs a deliberate decision. The comment above the null branch says the defaults fill every field except Flags, which keeps the new record's starting value. Setting it to zero during a reset would be inventing a default that does not exist, and could wipe something a site relies on. So the method leaves Flags untouched, and HasDefaultSettings does not compare it either. If the check did include it, an object could be reset and still report that it is not at its defaults, which would be confusing.

IsSearchTextAvailable is the other edge. Its comment says it is not stored in the record and that GetAgendaPublicAccessOptions is what sets it. It depends on licensing as well as on the search flags, and an options object has no session with which to ask. The reset therefore leaves it as it is, and the method's comment says a caller who needs it must load the options again. Guessing true or forcing false would each be wrong in some case, whereas leaving the value to the load keeps one owner for it.

Sharing is worth a warning too. PublishedMeeting takes its options from GetAgendaPublicAccessOptionsFromCache, so an instance obtained that way is probably shared by other readers. Resetting it would alter what they see even if nothing is ever saved. That is already true of every property setter here, so I do not add copying, but the comment states that the method changes the current record and saves nothing.

Take a loaded object with DocLinkFlags 5, SearchLimit 200 and everything else at its default. Today the only way back is to assign 63 and 100 by hand. With the new members, HasDefaultSettings is false, RestoreDefaultSettings sets DocLinkFlags to 63 and SearchLimit to 100, and HasDefaultSettings is then true. If Flags was 4 before the call, it is 4 afterwards. For a site with no record, both the present and the new path give DocLinkFlags 63, SearchFlags 7, SearchBefore and SearchAfter 10 and SearchLimit 100.

A test should change each of the ten settings in turn on a reset object and expect HasDefaultSettings to turn false every time, which catches a field forgotten in the comparison. It should also check that a reset preserves Flags and IsSearchTextAvailable, and that changing Flags alone does not affect the answer. A final case should pin the ten values produced when no record is stored. The header comment and the one above the constants also need to follow, because the latter says the defaults are used only by GetAgendaPublicAccessOptions, which stops being true.

@@ -1,6 +1,8 @@
 /*
  * Holds the agenda public-access settings as an amwoption record. It exposes raw flag words and
  * numeric limits, along with booleans that each test the bits of one enum member.
+ * RestoreDefaultSettings writes the built-in defaults into the current record, and
+ * HasDefaultSettings tells whether the record holds them. Both leave Flags out.
  * GetAgendaPublicAccessOptions loads the stored record, falls back to built-in defaults when there
  * is none, and then sets IsSearchTextAvailable from the stored SearchText bit combined with
  * whether any full-text search is licensed. GetAgendaPublicAccessOptionsFromCache puts that load
@@ -21,8 +23,8 @@
     public class AgendaPublicAccessOptions : DataObjectContainer<amwoption>
     {
         /// <summary>
-        /// These defaults are used only by GetAgendaPublicAccessOptions when no options record is
-        /// stored.
+        /// RestoreDefaultSettings writes these defaults and HasDefaultSettings compares against
+        /// them. GetAgendaPublicAccessOptions applies them when no options record is stored.
         /// </summary>
         private const long DEFAULT_DOCLINKS_FLAGS = 63L;
         private const long DEFAULT_SEARCH_FLAGS = 7L;
@@ -35,6 +37,7 @@
         /// </summary>
         private const long DEFAULT_SEARCH_BEFORE_AFTER = 10L;
         private const long DEFAULT_SEARCH_LIMIT = 100L;
+        private const long DEFAULT_SEARCH_TYPE = (long) PublicAccessSearchType.FullText;
 
         public AgendaPublicAccessOptions()
         {
@@ -241,6 +244,27 @@
         /// </summary>
         public bool IsSearchTextAvailable { get; set; }
 
+        /// <summary>
+        /// True when every setting that RestoreDefaultSettings writes already has its built-in
+        /// default. Flags has no built-in default and is not compared.
+        /// </summary>
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                return DocLinkFlags == DEFAULT_DOCLINKS_FLAGS
+                    && SearchFlags == DEFAULT_SEARCH_FLAGS
+                    && LegislativeFlags == DEFAULT_LEGISLATIVE_FLAGS
+                    && ResultFlags == DEFAULT_RESULTS_FLAGS
+                    && ViewMeetingFlags == DEFAULT_VIEWMEETING_FLAGS
+                    && ItemsPerPage == DEFAULT_ITEMSPERPAGE
+                    && SearchBefore == DEFAULT_SEARCH_BEFORE_AFTER
+                    && SearchAfter == DEFAULT_SEARCH_BEFORE_AFTER
+                    && SearchLimit == DEFAULT_SEARCH_LIMIT
+                    && SearchType == DEFAULT_SEARCH_TYPE;
+            }
+        }
+
         public bool IsTabbed
         {
             get
@@ -257,6 +281,29 @@
                 var flagValue = ResultFlags & (long) PublicAccessMeetingResultType.UpcomingSeperate;
                 return flagValue == (long) PublicAccessMeetingResultType.UpcomingSeperate;
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Writes the built-in defaults into the current record without saving it. Flags keeps its
+        /// value. IsSearchTextAvailable is not recalculated, so load the options again if it is
+        /// needed afterwards.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            DocLinkFlags = DEFAULT_DOCLINKS_FLAGS;
+            SearchFlags = DEFAULT_SEARCH_FLAGS;
+            LegislativeFlags = DEFAULT_LEGISLATIVE_FLAGS;
+            ResultFlags = DEFAULT_RESULTS_FLAGS;
+            ViewMeetingFlags = DEFAULT_VIEWMEETING_FLAGS;
+            ItemsPerPage = DEFAULT_ITEMSPERPAGE;
+            SearchBefore = DEFAULT_SEARCH_BEFORE_AFTER;
+            SearchAfter = DEFAULT_SEARCH_BEFORE_AFTER;
+            SearchLimit = DEFAULT_SEARCH_LIMIT;
+            SearchType = DEFAULT_SEARCH_TYPE;
         }
 
         #endregion
@@ -298,19 +345,8 @@
             if (options == null)
             {
                 //Set Defaults
-                options = new AgendaPublicAccessOptions
-                {
-                    DocLinkFlags = DEFAULT_DOCLINKS_FLAGS,
-                    SearchFlags = DEFAULT_SEARCH_FLAGS,
-                    LegislativeFlags = DEFAULT_LEGISLATIVE_FLAGS,
-                    ResultFlags = DEFAULT_RESULTS_FLAGS,
-                    ViewMeetingFlags = DEFAULT_VIEWMEETING_FLAGS,
-                    ItemsPerPage = DEFAULT_ITEMSPERPAGE,
-                    SearchBefore = DEFAULT_SEARCH_BEFORE_AFTER,
-                    SearchAfter = DEFAULT_SEARCH_BEFORE_AFTER,
-                    SearchLimit = DEFAULT_SEARCH_LIMIT,
-                    SearchType = (long) PublicAccessSearchType.FullText
-                };
+                options = new AgendaPublicAccessOptions();
+                options.RestoreDefaultSettings();
             }
 
             // Both conditions are required. For example, a set SearchText bit with no full-text
